Loading a save does not fully bring back the watering can. When the can was already taken, only its empty look and its disabled item are restored: the spot can still react to vomit like a fresh cocoon and offer a second can, and paths still go around something that is gone. When the can was ready but not taken, the cocoon's collider stays active and the can accepts clicks while its change is being replayed.

After loading, a taken can should stay gone for good, and a ready can should only become clickable once it is a can.

The weakness is in what loading puts back. In the session where the cocoon changes, CocoonVomited_Enter disables the item, switches off the child called ColliderCocoon and plays cocoon_vomit. Later, AddCanToInventory adds the can to the inventory and turns off the PolyNav obstacle at its spot. These are side effects on the scene. The serialized flags record that they happened, but neither loading path applies them again.

The taken case is the more serious one. With isTaken true, OnDeserialized stops the animations, plays empty and calls Disable, and nothing there touches the state, the cocoon's collider or the obstacle. The item has probably just been registered in State.Cocoon, as it is on a new game. The vomit code finds the can through the parent of the collider it hits, and it moves the can to CocoonVomited whenever the state is Cocoon. So an invisible, taken can still qualifies as a cocoon.

Disable on its own probably does not close that route. CocoonVomited_Enter already calls Disable and then deactivates ColliderCocoon in a separate step, which would be pointless if the first call covered the child. That OnDeserialized has to call Disable again also suggests such scene changes are not carried by the save. I still want to check how the serializer treats inactive children and disabled components, but repeating both switches is harmless if it does restore them.

Take a save with isTaken true and canBeTaken false, then a vomit hit on the old spot. Today the state is Cocoon, so the hit is accepted; CocoonVomited_Enter tests only canBeTaken, gets false, and goes on to play cocoon_vomit and then idle, so the can appears again. With the new behaviour, loading deactivates the collider and moves the state to WateringCan, so the hit finds neither the collider nor a matching state. If something still forces the state, the entry check sees isTaken true and stops before anything plays.

The ready case is milder. RestoreCanBeTakenCoroutine speeds up the animation, replays cocoon_vomit, starts idle and only then changes to WateringCan. Until that last step the item is still in its earlier state and nothing stops a click from reaching it. A click in that window can start the cocoon's touch reaction, whose own animations would compete with the replay. For a save with canBeTaken true and isTaken false, the item is now disabled and the collider removed before the replay, and Enable comes only after the state is WateringCan.

I considered sending both cases back through CocoonVomited_Enter, since it already knows about the collider. It does not suit: it hides the cursor and plays the change at normal speed, and its canBeTaken check makes it stop at once for a ready can. Saving extra flags for the collider and the obstacle is also unnecessary, because both follow directly from canBeTaken and isTaken, and the saved data should keep its shape. Sharing the two scene changes between play and loading is enough, and it keeps the object names in one place each.

The state change for a taken can needs care. The barrel works with this can as well, and may already have put it in WateringCanFull by the time OnDeserialized runs. I therefore move the state only when it is still Cocoon. A can in WateringCanFull keeps that state, while an untouched one gets WateringCan. I do this before the existing empty animation and Disable, so those remain the last word on how a taken can looks.

The obstacle is looked up with GameObject.Find, which only returns active objects. During a pickup the player is standing in the room, so the lookup should succeed. While loading, the room may not be active yet, and the present one-line lookup would throw on a missing object. The shared version tolerates a missing obstacle. The same tolerance then applies during pickup: a missing obstacle no longer interrupts AddCanToInventory before inInventory is set. If rooms do load inactive, the obstacle would stay on in that case, so the loading order is worth checking in the game.

Play within one session should look the same. The first vomit hit still has both flags false, so it passes the wider check, and the collider goes at the same point, between Disable and cocoon_vomit. The pickup still adds the can first, then clears the obstacle, then sets inInventory.

Tests should pin down the loaded states. With isTaken true, the item should end disabled in WateringCan, with ColliderCocoon inactive and the obstacle off, and asking for CocoonVomited should play nothing. With the state already WateringCanFull, that state should survive. With only canBeTaken true, the item should stay disabled through the replay and end enabled in WateringCan. With neither flag, the cocoon should still react to a touch and change on a vomit hit.

@@ -3,7 +3,8 @@
  * CocoonVomited, which plays the change and settles in WateringCan. Clicking in Cocoon only plays
  * touch animations; clicking in WateringCan starts the pickup, whose player animation events hide
  * the can, add it to the inventory and lead to a save. canBeTaken and isTaken are serialized, and
- * OnDeserialized uses them to restore the can's look after loading.
+ * OnDeserialized uses them to restore the can after loading: its look and state, the cocoon's
+ * collider and, once the can is taken, the path obstacle.
  */
 using UnityEngine;
 
@@ -88,9 +89,19 @@
 	private void AddCanToInventory()
 	{
 		AddToInventory();
+		ClearObstacle();
+		inInventory = true;
+	}
+
+	private void ClearObstacle()
+	{
 		// Turns off the PolyNav obstacle found by name, so paths may cross the can's former spot.
-		GameObject.Find("WateringCanObstacle").GetComponent<PolyNavObstacle>().enabled = false;
-		inInventory = true;
+		// Find skips inactive objects, so after loading there may be nothing to turn off.
+		GameObject obstacle = GameObject.Find("WateringCanObstacle");
+		if (obstacle != null)
+		{
+			obstacle.GetComponent<PolyNavObstacle>().enabled = false;
+		}
 	}
 
 	private System.Collections.IEnumerator TargetCollectSequenceCoroutine()
@@ -106,7 +117,8 @@
 
 	private System.Collections.IEnumerator CocoonVomited_Enter()
 	{
-		if (canBeTaken)
+		// A can that is ready or already taken never goes through the change again.
+		if (canBeTaken || isTaken)
 		{
 			yield break;
 		}
@@ -114,11 +126,7 @@
 		// pause.
 		CursorManager.showCursor = false;
 		Disable();
-		Transform collider = gameObject.transform.FindChild("ColliderCocoon");
-		if (collider != null)
-		{
-			collider.gameObject.SetActive(false);
-		}
+		RemoveCocoonCollider();
 		animations.StartAnimation("cocoon_vomit");
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd());
 		animations.StartAnimation("idle", true);
@@ -182,16 +190,30 @@
 		inventoryItemData.onUse = new InventoryItemData.DelegateOnUse(OnUse);
 	}
 
+	private void RemoveCocoonCollider()
+	{
+		// Vomit hits reach the item through this child, so it goes as soon as the cocoon does.
+		Transform collider = gameObject.transform.FindChild("ColliderCocoon");
+		if (collider != null)
+		{
+			collider.gameObject.SetActive(false);
+		}
+	}
+
 	private System.Collections.IEnumerator RestoreCanBeTakenCoroutine()
 	{
 		// Replays the change sped up and goes straight to WateringCan, without
-		// CocoonVomited_Enter.
+		// CocoonVomited_Enter. The item stays disabled until then, so no click can start the
+		// cocoon's touch animations over the replay.
+		Disable();
+		RemoveCocoonCollider();
 		SpeedUpAnimation();
 		animations.StartAnimation("cocoon_vomit");
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd());
 		animations.StartAnimation("idle", true);
 		SlowDownAnimation();
 		ChangeState(State.WateringCan);
+		Enable();
 		yield break;
 	}
 
@@ -200,6 +222,14 @@
 		// isTaken takes precedence; with neither flag set nothing is restored.
 		if (isTaken)
 		{
+			RemoveCocoonCollider();
+			ClearObstacle();
+			// Left in Cocoon, the taken can could be vomited on and picked up again. Any other
+			// state, such as WateringCanFull, is kept.
+			if ((State)GetState() == State.Cocoon)
+			{
+				ChangeState(State.WateringCan);
+			}
 			animations.StopAnimations(0);
 			animations.StartAnimation("empty");
 			Disable();
